The bindings test feeds the download code a single page: an instance parameter that is hidden, with one usable category. A visible parameter, a type parameter and a page with several usable categories are never tried, so parsing that always answered "instance" or "not visible", or that stopped at the first category without an id, would still pass. Please cover both values of the association and of the hidden flag in every combination, and a page where a category without an id sits between two good ones. Every check made today should stay in force.

The bindings test answers the request with one hand-written JSON page. That page says the association is "instance", isHidden is true, the group is the geometry group, and the categories are walls plus one entry that has only a name. The assertions then expect IsInstance to be true, Visible to be false, the walls id alone in CategoryTypeIds, and the geometry id in GroupTypeId.

Each of those two flags therefore has exactly one input value and one expected value. That is weak evidence for a mapping. If the parser set IsInstance to true whenever an instanceTypeAssociation entry is present, without reading its value, the test would pass. If Visible were simply left at a default of false, Assert.False on it would pass too. The inverted sense of isHidden makes this worse, because inversion is exactly the sort of thing that gets lost in a later rewrite.

Concretely, take a page with "type" and isHidden false. Nothing in the present test produces it, so a parser that answers IsInstance true and Visible false for it goes unnoticed. With the new cases, the row for "type" and false expects IsInstance false and Visible true, and such a parser fails on both counts. The row for "instance" and true keeps today's input and today's expectations unchanged.

The two flags are read from separate metadata entries, so I could get away with two rows that flip both at once. I prefer all four combinations. With only "instance" and hidden against "type" and visible, a parser that reads one entry and derives both results from it would still pass. The mixed rows separate the two flags, and they cost one attribute line each.

The natural form is a theory on the existing test rather than three copies of it. The request URL, the region header, the Authorization header and the success status do not depend on the flags, so each row can run the same checks again. I keep the test's name, since it still describes what happens. The expected results stand in their own columns instead of being computed as the negation of hidden: a row then reads as a small truth table, and the test does not repeat the logic it is meant to check.

For that the page can no longer be one literal. I want a small function that writes the page for a given association, hidden flag and list of categories. String concatenation matches how the test already builds its answers. Building it with the JSON library would also work, but then the text sent to the server would be less obvious to a reader, and the body is short enough that escaping the quotes is bearable. The hidden flag needs care: a C# bool concatenated into a string becomes "True" or "False", which is not JSON, so I write the lower-case words explicitly.

The category list has its own gap. Today the entry without an id comes last, after walls. Dropping it is checked, but a loop that stops at the first such entry gives the same answer as one that skips it, because nothing follows. For the present page both yield only walls. For a page holding walls, then the nameless entry, then doors, the stopping loop yields walls alone while the skipping one yields walls and doors, so this input tells them apart.

I give that its own test instead of another column in the theory. It is about the list and not about the flags, and four repetitions of it would add nothing. It only needs the success status and the list, since the URL and headers are already checked for the same call in the theory. It sits at the end of the class, after the error cases, and uses "type" with isHidden false for the flags it does not care about.

To express a nameless entry in the function's arguments, I let a null in the category list stand for it. The alternative is a function that always appends one, which would fix its position at the end, the very limitation I want to remove. Passing raw JSON fragments would be more general than needed and would put the escaped quotes back into every caller. With null as the marker, the theory asks for walls followed by a nameless entry, which gives the same category array as today.

The ids now appear both in the page and in the assertions, so I give walls, doors and the geometry group a constant each, beside the type id. This keeps the page and the expectation from drifting apart through a typing slip. The walls and geometry values are the ones already in the test; doors follows the same shape. The parser probably treats category ids as opaque strings, so I do not expect the doors value itself to matter.

Two assumptions rest on the download code. The first is that "type" is the service's word for a type parameter; since the entry is called instanceTypeAssociation and its other value is "instance", that is the obvious counterpart, and anything that is not "instance" probably gives false anyway. The second is that categories keep the order of the page. The existing assertion already compares against an array in sequence, and the new one expects walls before doors. Both are worth checking with a run; if the list turned out to be unordered, only the comparison in the new test would need thought.

I leave out pages that lack an entry altogether, such as no isHidden or an empty category list. What the result should be then is a question of defaults, and nothing in these tests states the intended answer. Pinning whatever happens today would turn an accident into a requirement. The region stays at "EMEA" for the same calls too, because the header is a separate matter from how the page is read.

Everything here is private to the test class, so no caller is affected; the only thing someone running the suite notices is more cases. The file's opening comment describes its helpers, so it gains a sentence about the page writer. The comment above the old literal, which says "instance" maps to true and isHidden true to Visible false, has to be reworded because each row now decides those values.

@@ -2,7 +2,8 @@
  * Tests the parameters service add-in and its HTTP client against a local TestServer. Client
  * builds the three-legged parameters client through dependency injection. It points the client at
  * the test server over plain HTTP, with retries set to 0 and a fixed user token, so requests carry
- * "Bearer user-token". The Download helpers wrap client calls into a status plus a result. The
+ * "Bearer user-token". BindingsPage writes the body of a bindings answer for chosen flags and
+ * categories. The Download helpers wrap client calls into a status plus a result. The
  * tests check request URLs and headers, parsed bodies, and how error statuses turn into exceptions
  * or statuses.
  */
@@ -34,6 +35,12 @@
         /// path segments from.
         /// </summary>
         const string TypeId = "parameters.acc." + Account + ":width-1.0.0";
+        /// <summary>A category id that the bindings pages list.</summary>
+        const string WallsId = "autodesk.revit.category.family:walls-1.0.0";
+        /// <summary>A second category id, for pages that list more than one.</summary>
+        const string DoorsId = "autodesk.revit.category.family:doors-1.0.0";
+        /// <summary>The parameter group id that every bindings page names.</summary>
+        const string GeometryGroupId = "autodesk.parameter.group:geometry-1.0.0";
 
         /// <summary>A parameters client on the project's three-legged registration, pointed at the test server.</summary>
         static IParametersClient Client(TestServer server)
@@ -52,6 +59,21 @@
             });
             sc.AddParametersClientThreeLegged();
             return sc.BuildServiceProvider().GetRequiredService<IParametersClient>();
+        }
+
+        /// <summary>
+        /// The JSON body of a bindings answer with one result, for TypeId. The categories are
+        /// written in the order given, and a null among them stands for a category without an id.
+        /// </summary>
+        static string BindingsPage(string association, bool hidden, params string[] categoryIds)
+        {
+            var categories = categoryIds.Select(id => id == null ? "{\"name\":\"no id\"}" : "{\"id\":\"" + id + "\"}");
+            // The flag is spelled out because bool.ToString would give "True", which is not JSON.
+            return "{\"results\":[{\"id\":\"" + TypeId + "\",\"metadata\":[" +
+                "{\"id\":\"categories\",\"value\":[" + string.Join(",", categories) + "]}," +
+                "{\"id\":\"instanceTypeAssociation\",\"value\":\"" + association + "\"}," +
+                "{\"id\":\"isHidden\",\"value\":" + (hidden ? "true" : "false") + "}," +
+                "{\"id\":\"group\",\"value\":{\"id\":\"" + GeometryGroupId + "\"}}]}]}";
         }
 
         [Fact]
@@ -81,17 +103,18 @@
             Assert.Equal("Width", Newtonsoft.Json.Linq.JObject.Parse(result.Result)["name"].ToString());
         }
 
-        [Fact]
-        public async Task BindingsPageIsParsedIntoTheDownloadOptions()
+        [Theory]
+        [InlineData("instance", true, true, false)]
+        [InlineData("instance", false, true, true)]
+        [InlineData("type", true, false, false)]
+        [InlineData("type", false, false, true)]
+        public async Task BindingsPageIsParsedIntoTheDownloadOptions(string association, bool hidden, bool isInstance, bool visible)
         {
             // Four metadata entries. The category without an id is expected to be dropped.
-            // "instance" maps to IsInstance true, isHidden true to Visible false, and the group's
-            // id to GroupTypeId.
-            using var server = new TestServer().Answer(200, "{\"results\":[{\"id\":\"" + TypeId + "\",\"metadata\":[" +
-                "{\"id\":\"categories\",\"value\":[{\"id\":\"autodesk.revit.category.family:walls-1.0.0\"},{\"name\":\"no id\"}]}," +
-                "{\"id\":\"instanceTypeAssociation\",\"value\":\"instance\"}," +
-                "{\"id\":\"isHidden\",\"value\":true}," +
-                "{\"id\":\"group\",\"value\":{\"id\":\"autodesk.parameter.group:geometry-1.0.0\"}}]}]}");
+            // Only "instance" maps to IsInstance true, isHidden maps to the opposite Visible, and
+            // the group's id to GroupTypeId. The mixed rows show that neither flag follows the
+            // other.
+            using var server = new TestServer().Answer(200, BindingsPage(association, hidden, WallsId, null));
             using var client = Client(server);
 
             var result = await Download.GetBindings(client, TypeId, "EMEA");
@@ -102,10 +125,10 @@
             Assert.Equal("EMEA", request.Headers["x-ads-region"]);
             Assert.Equal("Bearer user-token", request.Headers["Authorization"]);
             Assert.Equal(DownloadStatus.Success, result.Status);
-            Assert.Equal(new[] { "autodesk.revit.category.family:walls-1.0.0" }, result.Result.CategoryTypeIds);
-            Assert.True(result.Result.IsInstance);
-            Assert.False(result.Result.Visible);
-            Assert.Equal("autodesk.parameter.group:geometry-1.0.0", result.Result.GroupTypeId);
+            Assert.Equal(new[] { WallsId }, result.Result.CategoryTypeIds);
+            Assert.Equal(isInstance, result.Result.IsInstance);
+            Assert.Equal(visible, result.Result.Visible);
+            Assert.Equal(GeometryGroupId, result.Result.GroupTypeId);
         }
 
         [Fact]
@@ -122,5 +145,19 @@
             Assert.Equal(DownloadStatus.AccessDenied, (await Download.GetBindings(client, TypeId, "US")).Status);
             Assert.Equal(DownloadStatus.ServerError, (await Download.GetSymbolIds(client, "autodesk.unit.unit:meters-1.0.0", "US")).Status);
         }
+
+        [Fact]
+        public async Task CategoryWithoutAnIdDoesNotHideTheOnesAfterIt()
+        {
+            // The category without an id stands between two good ones, so skipping it and stopping
+            // at it give different lists.
+            using var server = new TestServer().Answer(200, BindingsPage("type", false, WallsId, null, DoorsId));
+            using var client = Client(server);
+
+            var result = await Download.GetBindings(client, TypeId, "EMEA");
+
+            Assert.Equal(DownloadStatus.Success, result.Status);
+            Assert.Equal(new[] { WallsId, DoorsId }, result.Result.CategoryTypeIds);
+        }
     }
 }
